Sample fuel income rows built with the constructor that takes arguments have no value for IsFuelTankVisible: the property stays null, while the row built without arguments carries true. A binding that goes through its Value member therefore has nothing to read on those rows, so the design-time list does not treat its rows alike. Every sample row should report its fuel tank as visible, however it is constructed. The two ways of building a row should also not be able to drift apart like this again. All other sample values must stay as they are.

The class offers two ways to build a sample row. The parameterless constructor fills every property itself, including IsFuelTankVisible, which it sets to a DummyValueEditor<bool> holding true. The constructor with seven parameters wraps IsInEditingMode, IsActivated and IsActivatedNotEdit from its arguments, and then goes straight on to DateTime and the volumes. It never assigns IsFuelTankVisible, and the summary on the property says so openly: the other constructor leaves it null.

That null matters because the point of these wrappers, according to the header comment, is to let bindings reach a Value member. A null wrapper breaks the path before Value, so the binding gets no bool at all, neither true nor false. What the designer then shows depends on the XAML and on any fallback it declares, which still has to be checked. Code that reads IsFuelTankVisible.Value directly on such a row would throw a NullReferenceException.

This is the common case and not a corner. DesignFuelIncomeManagerViewModel adds three rows to its FuelIncomes collection, and two of them, with ids 1 and 2, come from the constructor with parameters. Take the row built from 1, "А-92", "#2EBBD1", three false flags and 12 December 2012. At present its IsFuelTankVisible is null. With the change it is a wrapper holding true, while its IsInEditingMode, IsActivated and IsActivatedNotEdit wrappers still hold false.

The smallest cure would be to assign the flag in the second constructor and stop there. I don't want to leave it at that, because the cause is that both constructors keep their own list of assignments. One list gained a property that the other did not, and nothing in the code would prevent the same omission with the next property. The parameterless constructor does nothing that the other cannot do once the flag is set there, so I let it chain with this(...) and pass its sample values as arguments. There is then a single place that fills a row.

The chained call has to reproduce the default row exactly. It passes 3, "А-95" and "#FF79FFF8" for the id, fuel name and colour, then true, true and false for the three flags in parameter order, and new DateTime(2012, 12, 12) for the date. The volumes 1157 and 1160 and the invoice number "214342" are already the same literals in both constructors, and the header comment says that the driver and the way the tank object is built are shared too. So new DesignFuelIncomeListItemViewModel() gives Id 3 and an IsFuelTankVisible holding true before and after the change. In the initializer, DateTime stands after new, so it names the type and does not clash with the property called DateTime.

I considered adding a parameter for the visibility, as the other flags have. No caller asks for a hidden tank, and the only value this class ever gives the flag is true, so a parameter would add a choice that nobody makes. Keeping the signature also means that the existing calls with seven arguments compile untouched. The property keeps its plain bool wrapper, since changing it to a nullable one would alter its type for no benefit.

Several comments become false or lose their place and need to follow. The header describes two constructors that each do the work, and the summary of IsFuelTankVisible records the null as a fact. The remark that the values repeat those of the parameterless constructor no longer holds once there is only one copy, and the explanation of the difference of 3 between the volumes belongs next to the copy that remains. The warning that Id, FuelName and FuelColor must be set before the tank object is built goes away together with the statements it guarded.

The class is excluded from code coverage, so it probably has no tests of its own. If one were written, it should build a row each way and assert that IsFuelTankVisible is not null and that its Value is true. It should also pin the default row to Id 3, editing mode true, activated true and IsActivatedNotEdit false, because three adjacent bool arguments are easy to put in the wrong order without the compiler noticing.

@@ -1,9 +1,9 @@
 /*
  * Builds one sample fuel income row and wraps each field in a value editor so bindings can reach a
- * Value member. The parameterless constructor fixes every value. The other constructor takes the
- * id, fuel, flags and date from the caller but keeps the same volumes, invoice number and driver.
- * Both constructors build the tank object from the id, fuel name and colour before wrapping it in
- * FuelTank.
+ * Value member. The constructor with parameters fills the whole row: it takes the id, fuel, flags
+ * and date from the caller and fixes the volumes, invoice number, driver and tank visibility. It
+ * builds the tank object from the id, fuel name and colour before wrapping it in FuelTank. The
+ * parameterless constructor only passes sample arguments to it.
  */
 using System;
 using GasKitUI.ViewModels.Helpers;
@@ -33,34 +33,16 @@
         public DummyValueEditor<string> InvoiceNumber { get; set; }
         public DummyValueEditor<string> TankerDriver { get; set; }
         /// <summary>
-        /// This flag holds a plain bool, unlike the nullable flags, and only the parameterless
-        /// constructor sets it; the other constructor leaves the property null.
+        /// This flag holds a plain bool, unlike the nullable flags. No constructor takes it as a
+        /// parameter; it is true for every sample row.
         /// </summary>
         public DummyValueEditor<bool> IsFuelTankVisible { get; set; }
 
+        // The default sample row is activated and in editing mode. The other constructor does all
+        // the assignments, so a property set there is set for every row.
         public DesignFuelIncomeListItemViewModel()
+            : this(3, "А-95", "#FF79FFF8", true, true, false, new DateTime(2012, 12, 12))
         {
-            Id = 3;
-            FuelName = "А-95";
-            FuelColor = "#FF79FFF8";
-            // Id, FuelName and FuelColor must already be set by this point, because the tank
-            // object is built from them.
-            FuelTankValue = new DesignTankIdViewModel(Id, FuelName, FuelColor);
-
-            FuelTank = new DummyValueEditor<DesignTankIdViewModel>(FuelTankValue);
-            IsInEditingMode = new DummyValueEditor<Nullable<bool>>(true);
-            IsActivated = new DummyValueEditor<Nullable<bool>>(true);
-            IsActivatedNotEdit = new DummyValueEditor<Nullable<bool>>(false);
-            IsFuelTankVisible = new DummyValueEditor<bool>(true);
-
-            DateTime date = new DateTime(2012, 12, 12);
-            DateTime = new DummyValueEditor<Nullable<DateTime>>(date);
-            // The two volumes are 1157 and 1160, so the sample shows a difference of 3 between
-            // them.
-            VolumeIncome = new DummyValueEditor<Nullable<double>>(1157);
-            InvoiceVolume = new DummyValueEditor<Nullable<double>>(1160);
-            InvoiceNumber = new DummyValueEditor<string>("214342");
-            TankerDriver = new DummyValueEditor<string>("Иванов");
         }
         public DesignFuelIncomeListItemViewModel(int Id, string FuelName, string FuelColor, bool IsInEditingMode, bool IsActivated, bool IsActivatedNotEdit, DateTime Date)
         {
@@ -75,11 +57,13 @@
             this.IsInEditingMode = new DummyValueEditor<Nullable<bool>>(IsInEditingMode);
             this.IsActivated = new DummyValueEditor<Nullable<bool>>(IsActivated);
             this.IsActivatedNotEdit = new DummyValueEditor<Nullable<bool>>(IsActivatedNotEdit);
+            IsFuelTankVisible = new DummyValueEditor<bool>(true);
 
             // Date is a non-nullable DateTime and converts implicitly to Nullable<DateTime> here.
             DateTime = new DummyValueEditor<Nullable<DateTime>>(Date);
-            // These values repeat the parameterless constructor's, so every row shows the same
-            // volumes, invoice number and driver, whatever arguments it was built with.
+            // Every row shows the same volumes, invoice number and driver, whatever arguments it
+            // was built with. The two volumes are 1157 and 1160, so the sample shows a difference
+            // of 3 between them.
             VolumeIncome = new DummyValueEditor<Nullable<double>>(1157);
             InvoiceVolume = new DummyValueEditor<Nullable<double>>(1160);
             InvoiceNumber = new DummyValueEditor<string>("214342");
